Explanatory text from the check does not reach callers properly. If the check returns a code we don't know, the result says ABBRUCH and carries no message, so nobody can tell which code came back or what text came with it. With the known error and hint codes, plain text such as an exception message is returned with "DBFE" stuck on the front, as though it were a real entry. An abort should report the unexpected code and any accompanying text, plain text should come back as written, and blank plain text should give no message. Real DBFE entries must stay as they are.

The message list is the only place where a caller can learn why a check did not go through, and at present it fails in two situations. Both come from the same assumption: that the text handed to the constructor is either a run of DBFE entries or not worth keeping. I want the class to recognise a third sort of content, free text, and to carry it faithfully.

The first situation is the final branch of the constructor. Any code outside the four known ones sets the ABBRUCH value and does nothing else, and its comment says outright that no messages are kept. With the code "3000" and the text "Kern nicht geladen", the list stays empty. The caller gets ABBRUCH, but the original code is gone and so is the explanation. That is the result where a diagnosis matters most, because by definition nobody planned for it.

The second situation is in extractMeldungen. Apart from texts starting with "VOSZ", everything is split on "DBFE" and every non-empty piece gets the marker put back. That is right for pieces that really followed a marker, but the first piece may never have had one. The text "Datei nicht lesbar" contains no marker, so the split yields it whole and it is stored as "DBFEDatei nicht lesbar". This is not a theoretical input: KernpruefungAufrufImpl builds a result from "1000" and ex.getMessage(), and an exception message is ordinary prose.

The cure for the second point is to find the first marker before splitting. Everything from there on is a sequence of entries and can go through the existing loop unchanged in meaning. Everything before it, or the whole text if there is no marker, is free text and is stored as it stands. "Datei nicht lesbar" then comes back as exactly that. For "Hinweis: DBFEaaDBFEbb" the present lines give "DBFEHinweis: ", "DBFEaa" and "DBFEbb"; the new ones give "Hinweis: ", "DBFEaa" and "DBFEbb", in the same order and the same number.

I considered keeping the single loop and treating its first piece specially. That works, but it relies on how the split reports a leading empty piece, and the reader has to reason that out each time. Passing the loop only text that begins with a marker makes its job simple: the piece before the first marker is always empty and is skipped by the length test already there, so every remaining piece truly had a marker to restore.

Another possibility is to leave the extraction alone and have the calling class avoid the prefix for its exception. I don't like that, because the caller would need to know how this class cuts up text, and any free text the check itself returns would still be falsified. The decision about what counts as an entry belongs where the splitting happens.

For the abort I store a sentence naming the unexpected code first, then run the accompanying text through the same extraction. "3000" with "Kern nicht geladen" gives two messages: "Unerwarteter Returncode der Kernpruefung: 3000" and "Kern nicht geladen". If the text holds DBFE entries they are separated as for the other codes, and a text starting with "VOSZ" stays in one piece. Naming the code even when there is no text matters, since it may then be the only clue. The numeric return code remains the ABBRUCH value, so code that only branches on that notices nothing.

The abort path needs care in one respect. Until now it never looks at the text, so a null there is harmless, and an aborted check may well deliver none. Extraction starts with a startsWith call on the text, which would turn that harmless null into an exception. I therefore extract only when a text is present. This belongs to the abort path alone; I leave the behaviour of the known codes with a missing text as it is, because that is a separate question.

Blank text deserves a decision too. Today a text of three spaces with "1000" is stored as "DBFE" followed by three spaces, which looks like an entry and says nothing. Stored faithfully it would be a message of pure blanks, which is no better. So free text that is empty after trimming is dropped, while any other free text is kept untrimmed, because I want it unaltered. The entries themselves do not go through this test: "DBFE" followed by blanks is still stored, since a marker really was there.

One ambiguity remains. Prose that happens to mention the marker, such as "Feld DBFE ungueltig", is still divided at that point, into "Feld " and "DBFE ungueltig". The first part at least no longer gets a false prefix. Telling a mention from a real entry would need firm knowledge of the entry layout, and guessing at it could break genuine entries, so I accept this.

The rendered string follows from the list, and its layout of code, count and 76-character fields is something other readers may depend on, so I keep that layout. Its content does change where the messages change: for the "3000" example the count goes from 0 to 2 and two fields follow. Each field still holds at most 76 characters, so a long exception message is cut there. Without the prefix, 76 characters of the real text fit instead of 72. Spreading one message over several fields would make the count mean something else, so I do not do it; the array from getRueckgabeMeldungen has the full text, and I say so in the comments.

Whoever consumes the messages should know that not every one begins with "DBFE" any more. VOSZ texts already break that rule, so a consumer that demands the prefix is probably fragile today, but it is still worth checking whether any code removes four characters without looking. The comments at the top and at the accessor need to state the distinction, because the prefix is now a dependable sign that a marker really stood in the text.

Tests should pin down the list for each sort of input: entries only, with "DBFEaaDBFEbb" still giving "DBFEaa" and "DBFEbb"; free text only; free text before entries; blank text with a known code giving no message; and a VOSZ text staying whole. For an unknown code they should cover a text, a blank text and a null, where the last two leave just the sentence with the code. One check on toString for the abort, confirming the count of 2 and the 152 characters after it, ties the list to the rendering.

@@ -1,8 +1,10 @@
 /*
  * Turns a four-character check return code and its appended text into the int code and message
  * list of a Rueckgabe. The constructor picks the Returncodes value and, for "2000", "1000" and
- * "1200", splits the text into messages with extractMeldungen. toString then renders the code, the
- * message count and each message at a fixed 76-character width via expandWithSpace.
+ * "1200", splits the text into messages with extractMeldungen. DBFE entries keep their marker and
+ * free text is stored as written. Any unknown code becomes ABBRUCH, with a message naming the code
+ * followed by the messages from the text. toString then renders the code, the message count and
+ * each message at a fixed 76-character width via expandWithSpace.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +18,16 @@
         /// expandWithSpace uses the literal 76 rather than this constant, so change both together.
         /// </summary>
         private const int LEN_DBFE = 76;
+
+        /// <summary>
+        /// Marker that opens every DBFE entry. Text in front of the first marker is free text.
+        /// </summary>
+        private const string DBFE_KENNUNG = "DBFE";
+
+        /// <summary>
+        /// Start of the first message of an ABBRUCH; the unexpected return code is appended.
+        /// </summary>
+        private const string TEXT_ABBRUCH = "Unerwarteter Returncode der Kernpruefung: ";
 
         private int rc;
 
@@ -53,8 +65,10 @@
             }
             else
             {
-                // Every code other than the four listed becomes ABBRUCH and keeps no messages.
+                // Every code other than the four listed becomes ABBRUCH. The code itself would be
+                // lost that way, so it is kept as a message together with the text.
                 this.rc = Returncodes.ABBRUCH.getReturnCode();
+                addAbbruchMeldungen(returnCodeKp, dbfe);
             }
         }
 
@@ -74,15 +88,51 @@
                 return;
             }
 
-            // Splitting on "DBFE" drops the marker, so it is put back on each piece.
-            // "DBFEaaDBFEbb" splits into "", "aa" and "bb"; the empty piece is skipped, and
-            // "DBFEaa" and "DBFEbb" are stored. Any text before the first marker is also stored
-            // with the prefix added.
-            foreach (string oldValue in java.lang.String.instancehelper_split(dbfes, "DBFE"))
+            // DBFE entries begin at the first marker. Whatever stands before it, or the whole text
+            // if there is no marker, is free text such as the message of an exception.
+            int start = java.lang.String.instancehelper_indexOf(dbfes, DBFE_KENNUNG);
+            if (start < 0)
+            {
+                addFreitext(dbfes);
+                return;
+            }
+            addFreitext(java.lang.String.instancehelper_substring(dbfes, 0, start));
+            addDbfeEintraege(java.lang.String.instancehelper_substring(dbfes, start));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addAbbruchMeldungen(string returnCodeKp, string dbfe)
+        {
+            this.meldungen.add(new java.lang.StringBuilder().append(TEXT_ABBRUCH).append(returnCodeKp).toString());
+            // An aborted check may deliver no text at all.
+            if (dbfe != null)
+            {
+                extractMeldungen(dbfe);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addFreitext(string text)
+        {
+            // Blank text says nothing and is dropped; any other text is stored untrimmed and
+            // without a marker, so that it cannot be mistaken for a DBFE entry.
+            if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) > 0)
+            {
+                this.meldungen.add(text);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addDbfeEintraege(string eintraege)
+        {
+            // The text starts with a marker. Splitting on it drops the marker, so it is put back
+            // on each piece. "DBFEaaDBFEbb" splits into "", "aa" and "bb"; the empty piece is
+            // skipped, and "DBFEaa" and "DBFEbb" are stored.
+            foreach (string oldValue in java.lang.String.instancehelper_split(eintraege, DBFE_KENNUNG))
             {
                 if (java.lang.String.instancehelper_length(oldValue) > 0)
                 {
-                    this.meldungen.add(new java.lang.StringBuilder().append("DBFE").append(oldValue).toString());
+                    this.meldungen.add(new java.lang.StringBuilder().append(DBFE_KENNUNG).append(oldValue).toString());
                 }
             }
         }
@@ -96,7 +146,8 @@
         {
             int num = java.lang.String.instancehelper_length(dbfe);
             // Shorter entries are right-padded with spaces, so "DBFE12" gains 70 spaces; longer
-            // ones are cut to their first 76 characters.
+            // ones are cut to their first 76 characters. This applies to free text as well;
+            // getRueckgabeMeldungen returns it in full.
             if (num < 76)
             {
                 return java.lang.String.format("%-76s", dbfe);
@@ -113,7 +164,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string[] getRueckgabeMeldungen()
         {
-            // Returns a new array holding the messages in insertion order.
+            // Returns a new array holding the messages in insertion order. DBFE entries start with
+            // "DBFE"; VOSZ messages, free text and the message naming an unexpected return code
+            // are returned without that marker.
             return (string[])(object)this.meldungen.toArray(new string[0]);
         }
 
